PropertySetValue only recognises a line when the name starts in the first column and is followed directly by the equals sign. Files written as "Port = 80", or with indented entries, are common in hand-kept property files, and today such a line silently keeps its old value. Whoever sets up the replacement should be able to ask for spaces and tabs around the name and the equals sign to be accepted. The spacing already in the file must survive, and only the value should change. Existing uses must behave exactly as they do now, with strict matching.

The matching rule today is a single ordinal StartsWith against the property name with '=' glued to it. The header comment says so openly: "Port = 80" is left alone because nothing is trimmed. That is a clear rule, but it makes the class useless for a file whose author puts blanks around the separator. The class gives no sign either, since performCustomization only returns the text, and a line that was never matched simply comes back with its old value.

Java property files, which the class summary names as the target, allow blanks before the key and around the separator. So "Port = 80" is a perfectly ordinary way to set Port. I want the class to be able to handle it, but I do not want to change what it does for anyone who constructs it with two arguments. An installer that has been passing over a spaced line may probably depend on that without knowing it, so the looser rule has to be asked for.

That points to a third constructor argument, a bool called allowBlanks, with the two-argument constructor delegating to it with false. A caller could try to work around the strict rule by passing "Port " with a trailing space as the name, but that only covers one exact spacing and writes back "Port =" with no blank after it. A separate subclass would be another route, but the fields are private and the comparison sits inside the loop, so it would have to repeat the whole loop. A flag is smaller and keeps one loop.

The second question is what gets written in front of the new value. At present a match writes propertyStartString, which is fine because the matched text and the written text are the same. Once blanks are allowed they differ, and writing the bare name and '=' would reformat the user's file. I would rather keep the line's own beginning, up to and including any blanks after '='. So the check should return the text to keep, or null when the line does not set the property, and the loop appends whatever it is given. In strict mode that text is still the name plus '=', so the output is the same as before.

Take property "Port", new value "8080" and the line "Port = 80". Under the present rule the line starts with "Port " rather than "Port=", so it does not match and stays "Port = 80". With allowBlanks set, the name matches at position 0, skipping blanks reaches '=' at position 5, and the kept text is "Port = " with its trailing space, giving "Port = 8080". Without the flag the result is still "Port = 80".

A second example shows the one place where the two modes disagree on a line that both accept. For "Port= 80" the strict rule keeps "Port=" and yields "Port=8080", dropping the space, and that has to remain so for existing callers. With the flag the space is kept and the result is "Port= 8080". I accept that difference, because preserving spacing is the point of the option.

The looser rule must not become a prefix match. For "Portal = 1" the name compares equal over its four characters, but the next character is 'a' and not '=', so the line is rejected. A commented line such as "# Port = 80" fails at the '#', and a line holding only "Port" runs out before any separator and is rejected as well. The comparison stays ordinal, so "port = 80" is not taken for Port. Only space and tab count as blanks. A name passed with its own leading blank would never match in the new mode, since leading blanks are skipped first, but such a name makes no sense there.

The line handed to the check already stops at the first '\r' or '\n', so skipping blanks cannot run into the next line. The handling of the line ending after newValue is left as it is. The header comment needs a sentence for the option, because its description of strict matching would otherwise read as the only rule.

Tests should pin both modes on the same inputs: "Port=80", "Port = 80", "Port= 80" and a tab-indented "Port=80", with the two-argument constructor giving the same results as passing false. Beyond that, I would cover "Portal = 1", "Port" alone, an empty value as in "Port =", which becomes "Port =8080" with the flag, and a spaced line ending in '\r\n' followed by another line, to show that the ending survives.

@@ -2,7 +2,9 @@
  * Replaces the value on every line that begins exactly with the property name followed by '=',
  * leaving other lines unchanged and keeping '\r\n' or '\n' line endings. For property "Port" and
  * newValue "8080", "Port=80\r\nHost=a" becomes "Port=8080\r\nHost=a", while "Port = 80" is left
- * alone because matching is ordinal with no trimming.
+ * alone because matching is ordinal with no trimming. Those are the default rules. With allowBlanks
+ * set, spaces and tabs before the name and on either side of '=' are accepted and kept, so
+ * "Port = 80" becomes "Port = 8080".
  */
 namespace com.obrotro.wi.install.file
 {
@@ -14,19 +16,26 @@
 		
 		private System.String property;
 		private System.String newValue;
+		private bool allowBlanks;
 		
-		public PropertySetValue(System.String property, System.String newValue)
+		public PropertySetValue(System.String property, System.String newValue):this(property, newValue, false)
+		{
+		}
+		
+		/// <summary> When allowBlanks is true, spaces and tabs before the property name and
+		/// around the '=' do not prevent a match, and are kept in the output.
+		/// </summary>
+		public PropertySetValue(System.String property, System.String newValue, bool allowBlanks)
 		{
 			this.property = property;
 			this.newValue = newValue;
+			this.allowBlanks = allowBlanks;
 		}
 		
 	
 			public virtual System.String performCustomization(System.String inLine)
 			{
 				System.Text.StringBuilder output = new System.Text.StringBuilder();
-				
-				System.String propertyStartString = property + '=';
 				
 				int startOfLine = 0;
 				
@@ -36,9 +45,10 @@
 					int firstNewline = getIndexOrEOS(inLine, '\n', startOfLine);
 					int endOfLine = System.Math.Min(firstReturn, firstNewline);
 					
-					if (inLine.Substring(startOfLine, (endOfLine) - (startOfLine)).StartsWith(propertyStartString, System.StringComparison.Ordinal))
+					System.String keptStart = getKeptStart(inLine.Substring(startOfLine, (endOfLine) - (startOfLine)));
+					if (keptStart != null)
 					{
-						output.Append(propertyStartString);
+						output.Append(keptStart);
 						output.Append(newValue);
 						// A line ends at whichever of '\r' or '\n' comes first; when '\r' comes
 						// before '\n', the text from '\r' up to '\n' is copied after the new value
@@ -68,6 +78,40 @@
 			}
 			
 			
+			/// <summary> Returns the part of the line to keep in front of the new value, or null
+			/// when the line does not set the property.
+			/// </summary>
+			private System.String getKeptStart(System.String line)
+			{
+				if (!allowBlanks)
+				{
+					System.String propertyStartString = property + '=';
+					return line.StartsWith(propertyStartString, System.StringComparison.Ordinal) ? propertyStartString : null;
+				}
+				
+				int nameStart = skipBlanks(line, 0);
+				if (System.String.CompareOrdinal(line, nameStart, property, 0, property.Length) != 0)
+				{
+					return null;
+				}
+				
+				int separator = skipBlanks(line, nameStart + property.Length);
+				if (separator == line.Length || line[separator] != '=')
+				{
+					return null;
+				}
+				return line.Substring(0, skipBlanks(line, separator + 1));
+			}
+			
+			private int skipBlanks(System.String str, int offset)
+			{
+				while (offset < str.Length && (str[offset] == ' ' || str[offset] == '\t'))
+				{
+					offset++;
+				}
+				return offset;
+			}
+			
 			public virtual int getIndexOrEOS(System.String str, char chr, int offset)
 			{
 				int nextIndex = (offset > str.Length) ? - 1 : str.IndexOf(chr, System.Math.Max(offset, 0));
